The six values listed for each ACL entry are spelled out twice in this operation: once where they are written for an entry, and once where they are declared in the description. Nothing ties the two lists together, so adding or renaming an output means changing both by hand, and a slip leaves the description promising something the operation never writes. The path to the current entry is also rebuilt for every value. Each output should be stated in one place only. Output names, values and order, the log lines and the description text must all stay exactly as they are.

For each entry the loop makes six AddOutput calls, for aclid, updated, title, role, scope and type. Further down, GetDescription appends six output elements with the same six names in the same order. The only link between the two is a summary comment saying that the declared outputs are the ones written in the loop. That comment is a promise nobody enforces: rename scope in one list and the other still compiles, and the description is then wrong.

Inside the loop there is a second, smaller repetition. Every call builds nodePath + "[" + i + "]" again and then adds its own tail. What really differs between the calls is three things: the output name, the path below the entry, and the attribute, which is null for updated and title. The description adds a fourth, the sentence shown for that output. So each output is a row of four strings, and both places can be driven from the same rows.

I put those rows in a private static table, EntryOutputs, ahead of Execute. The loop walks it to write values, and GetDescription walks it to declare them. A helper method for the AddOutput call alone would shorten the loop but leave the names listed twice, which is the part that matters. A small nested type with named fields would read better than indexes, but for six rows used in two short loops it costs more lines than it saves. A comment stating the column order covers that, and I keep the table private so the layout stays a local matter.

Take the second entry. Today the aclid call asks for /feed/entry[2]/link[@rel='edit'] with attribute href, and the type call asks for /feed/entry[2]/gAcl:scope with attribute type. With the table, entryPath is /feed/entry[2], the first row adds /link[@rel='edit'] with href, and the last row adds /gAcl:scope with type. The strings passed are identical, and since the rows follow today's order, the sequence of reads and writes is the same too. For title the attribute column holds null, so GetValue still receives null there.

The description text needs more care, because the present literals line up their desc attributes with spaces. The name aclid is followed by eight spaces, updated by six, and role by nine, so each name fills thirteen characters. Padding the name to 13 reproduces that exactly: the first row still gives <output name=aclid        desc='The id of the ACL entry.' />. Collapsing the spaces would probably be harmless to whatever parses this, but it would alter the returned text for no gain.

That padding has one limit worth knowing. A name of thirteen characters or more would leave no space before desc and run into it. The longest name now is updated, at seven, so nothing is close, but whoever adds a long name has to widen the number. Descriptions sit inside single quotes, so an apostrophe in a new row would break the element, just as it would in the literals today.

Log still has to come after all the values of an entry, since it closes the row. The inner loop finishes before Log runs, so that holds, and the comment about it now speaks of every row instead of counting six. The remark on where role, scope and type are read from belongs with the table, because that is where those attributes are now stated. The summary on GetDescription should name the shared table as well, while keeping its note that no success output is declared or set.

A test should compare the whole string from GetDescription with its present value, spaces included, since that is the easiest thing to disturb. A second should run a feed with two entries whose scope value and scope type differ, and check all six outputs, their order, and the lines Item #1 and Item #2. That would catch a swapped column in the table, which the compiler cannot, because all four columns are strings.

@@ -16,6 +16,20 @@
 	/// </summary>
 	internal class AclListOperation : DocsServiceBase, IApiMethod
 	{
+		// One row per output of an ACL entry, in the order they are written and declared: output
+		// name, path below the entry, attribute to read (null for none), description.
+		// Role and scope are read from the value attribute, and type from the type attribute of
+		// the same gAcl:scope element.
+		private static readonly string[][] EntryOutputs =
+		{
+			new string[] { "aclid", "/link[@rel='edit']", "href", "The id of the ACL entry." },
+			new string[] { "updated", "/updated", null, "The updated time of the ACL entry." },
+			new string[] { "title", "/title", null, "The title of the ACL entry." },
+			new string[] { "role", "/gAcl:role", "value", "The role of the ACL entry." },
+			new string[] { "scope", "/gAcl:scope", "value", "The scope of the ACL entry." },
+			new string[] { "type", "/gAcl:scope", "type", "The scope type of the ACL entry." }
+		};
+
 		public void Execute(IRequestContext l)
 		{
 			string s;
@@ -72,23 +86,20 @@
 			// entries it queries /feed/entry[1], /feed/entry[2] and /feed/entry[3].
 			for(i=1; i<=length; i++)
 			{
-				// Each set of values is attached to entry i before Log closes that row, so all six
-				// outputs must be set ahead of it.
-				l.AddOutput("aclid", xpath.GetValue(nodePath + "[" + i + "]" + "/link[@rel='edit']", "href"));
-				l.AddOutput("updated", xpath.GetValue(nodePath + "[" + i + "]" + "/updated", null));
-				l.AddOutput("title", xpath.GetValue(nodePath + "[" + i + "]" + "/title", null));
-				// Role and scope are read from the value attribute, and type from the type
-				// attribute of the same gAcl:scope element.
-				l.AddOutput("role", xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:role", "value"));
-				l.AddOutput("scope", xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:scope", "value"));
-				l.AddOutput("type", xpath.GetValue(nodePath + "[" + i + "]" + "/gAcl:scope", "type"));
+				string entryPath = nodePath + "[" + i + "]";
+				// Each set of values is attached to entry i before Log closes that row, so every
+				// row of EntryOutputs must be written ahead of it.
+				foreach(string[] output in EntryOutputs)
+				{
+					l.AddOutput(output[0], xpath.GetValue(entryPath + output[1], output[2]));
+				}
 				l.Log("Item #" + i, null);
 			}
 		}
 
 		/// <summary>
-		/// The outputs declared here are the six written per entry in the loop above; no success
-		/// output is declared or set.
+		/// The outputs declared here come from EntryOutputs, the same rows that the loop above
+		/// writes per entry; no success output is declared or set.
 		/// </summary>
 		public string GetDescription()
 		{
@@ -101,12 +112,11 @@
 			sbXml.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
 			sbXml.Append("<input name='id'          desc='The id of the documents, folder.' required='true' />");
 			sbXml.Append(GoogleServiceBase.ShareAuthTokenInputXml);
-			sbXml.Append("<output name=aclid        desc='The id of the ACL entry.' />");
-			sbXml.Append("<output name=updated      desc='The updated time of the ACL entry.' />");
-			sbXml.Append("<output name=title        desc='The title of the ACL entry.' />");
-			sbXml.Append("<output name=role         desc='The role of the ACL entry.' />");
-			sbXml.Append("<output name=scope        desc='The scope of the ACL entry.' />");
-			sbXml.Append("<output name=type         desc='The scope type of the ACL entry.' />");
+			// Names are padded to 13 characters so that the desc attributes line up.
+			foreach(string[] output in EntryOutputs)
+			{
+				sbXml.Append("<output name=" + output[0].PadRight(13) + "desc='" + output[3] + "' />");
+			}
 			sbXml.Append("</mirorel:info>");
 			string sXml = sbXml.ToString();
 			return sXml;
